When two quests make progress close together, the quest banner only shows the second one. The later launch overwrites the first quest's text and indicator and restarts the timer, so a player can miss that a quest was completed.

Each quest should get its own turn on the banner, in launch order, with shorter turns while others wait. New progress on a quest already on the banner, or already waiting, should update it rather than show it twice. Hiding the banner normally moves on to the next quest. Fast hiding, opening the quest menu or tutorial use discards whatever is waiting. Existing callers must keep working unchanged.

The banner is a single set of shared widgets. A caller writes the description and quantity straight into the public text fields, sets index and isComplete, and then calls LaunchNotification. DailySystem does exactly this for a given quest level. LaunchNotification picks the indicator from isComplete, sets show to true, puts 2.5 into time and installs HideNotification as the callback. Nothing in it asks whether another quest is already on display.

So the loss happens in two steps. The caller overwrites the previous quest's text before this class even gets control, and LaunchNotification then confirms the overwrite by repainting the indicator and restarting the countdown. Take quest 0 finishing at 5/5 and quest 1 moving to 2/3 in the same frame. Under the present lines the fields end up with 2/3 and isComplete false, time is 2.5, and the completion of quest 0 is never drawn at all.

The remedy has to live inside LaunchNotification, because that is the one moment when the fields hold a consistent picture of one quest. I copy index, both texts and isComplete into a small private record there. If the banner is free, the record is presented at once. If another quest owns it, the record goes to a waiting list and the fields are written back from the quest that is still on display. The write and the write-back happen inside one caller's sequence, before anything is rendered, so the player should not see a flicker.

I consider a launch method that takes the texts as parameters, which would be cleaner on paper. It would not help by itself, though: the existing caller writes the fields directly, and that has to keep working. Making callers wait until the banner is free is worse, since every caller would then need its own polling. Taking the copy at launch leaves the public surface exactly as it is.

Restoring index matters as much as restoring the text. It is public and the caller sets it alongside the texts, so other code probably uses it to tell which quest the banner refers to. If it kept the value of a waiting quest, the banner would say one thing and index another. The same goes for isComplete, which selects the indicator, so all four values are always written together.

Not every second launch should wait. If quest 0 goes from 2/5 to 3/5 a second after its first launch, today the number changes in place and the countdown starts again from 2.5, so the banner begins to leave about 3.5 seconds after the first launch. That is the right behaviour and I keep it: a launch for the quest that already owns the banner is presented immediately. If that quest is among the waiting ones instead, its record is replaced where it stands, so it keeps its place and shows the latest quantity once.

I decide what counts as the same quest by index and description together. Index alone is tempting, but it is a level, and a finished quest on that level may probably be followed by a new one. Matching on index only would let the new quest erase the completion of the old one, which is the very fault being fixed. The quantity is left out of the comparison because it is the part that is expected to change.

Full turns would make a burst drag on, so a quest gets 1.5 seconds while others wait and 2.5 otherwise. The first quest of a burst is presented before anyone is waiting, so a later arrival also caps its remaining time at 1.5. In the example from before, quest 0 stays for about 1.5 seconds and spends 0.5 sliding out, then quest 1 appears with its own 5/5-free fields, 2/3 and the incomplete indicator, and gets the full 2.5. The whole sequence ends about 5 seconds after the launch. If less than 1.5 seconds remain already, the cap changes nothing.

The slide out needs attention too. The panel eases from y = -260 to y = 150 and covers a share of the remaining distance each frame that is inversely proportional to maxTime. With maxTime at 0.5, roughly 13 percent of the 410 units is still left after the 0.5 second hide, so the panel is some 55 units short when the next text would be swapped in. For a lone banner that is harmless because it simply keeps gliding. When another quest follows I use 0.25, which leaves only about 8 units. If the follower arrives while the slide is already under way, maxTime is switched at that point.

The end of the hide is where the next turn starts. Today the callback in HideNotification goes straight to OnCompleteHideNotif, which clears isReady, isComplete and the controller's delayedNotifications flag. I put a step in between that releases the banner, presents the first waiting quest if there is one, and only otherwise performs that reset. Presenting installs a new callback from within a running one, which is safe because Update clears onEnd before it invokes it, as its comment explains.

The consequence is that delayedNotifications now stays untouched until the last waiting quest has left, rather than being cleared after each one. Today a burst also clears it once, after the surviving banner, so this is the closest match, only later: about 5 seconds instead of 3 in the example. Whatever reads that flag still has to be checked for a dependence on the shorter time, though I expect it merely wants to know when the banner is done.

FastHideNotification, DoTutorialAnim and OpenQuestMenu all set time to a negative value so that no callback runs. A waiting list that survived them would sit there with nothing to advance it, and the recorded owner would make every later launch of a different quest wait forever. These paths therefore drop the owner and the waiting quests. It also fits their purpose: the popups call the fast hide to get the banner out of the way, and a player who opens the quest menu is presumably about to see the quests anyway.

TutorialText takes the same step, because it turns off the notification content and puts its own text on the banner. A quest returning from the list would otherwise replace the tutorial a moment later. With the owner released, a fresh launch during a tutorial text still takes over the banner at once, as it does now. HideNotification called from outside is different: it ends the current turn, so the next waiting quest follows. One limit remains, namely that a quest launched again more often than every 1.5 seconds keeps the banner to itself, which seems unlikely for quest progress.

A test should pin the two-quest burst first: after both launches the fields and index still describe quest 0, and after its hide they describe quest 1 with the matching indicator. It should also cover a repeated launch of the displayed quest, a repeated launch of a waiting one that must appear once with the newer quantity, and two quests sharing an index with different descriptions. Finally, a fast hide with something waiting must show nothing further, and the next launch after it must appear immediately.

@@ -1,11 +1,15 @@
 /*
  * Slides a quest banner in and out. Update counts down a timer and, when it drops below zero, runs
  * the pending onEnd callback once. Each frame it also eases the panel toward y = -260 while shown
- * or y = 150 while hidden. LaunchNotification shows the banner for 2.5 s and then chains
- * HideNotification, which resets the flags 0.5 s later through OnCompleteHideNotif. The fast,
- * tutorial and menu paths set time to -1, so no callback fires, and they reset the flags directly.
+ * or y = 150 while hidden. LaunchNotification gives the banner to a quest for 2.5 s and then chains
+ * HideNotification, which ends 0.5 s later in OnHideFinished. A different quest launched in the
+ * meantime waits for its turn, and the one on the banner then stays for at most 1.5 s more.
+ * OnHideFinished presents the next waiting quest, or resets the flags through OnCompleteHideNotif
+ * when none is left. The fast, tutorial and menu paths set time to -1, so no callback fires. They
+ * drop the waiting quests and reset the flags directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UI = UnityEngine.UI;
 
@@ -45,6 +49,43 @@
     Action onEnd;
 
     bool show, showing;
+
+    // Seconds a quest stays on the banner, normally and while other quests wait for their turn.
+    private const float displayTime = 2.5f;
+    private const float crowdedTime = 1.5f;
+
+    // maxTime of a slide out that another quest follows. Each frame covers 2·dt/maxTime of the
+    // remaining distance, so the panel is nearly at rest when the text is swapped 0.5 s later.
+    private const float quickSlide = 0.25f;
+
+    // What one launch put on the banner. The text fields are shared by all quests, so every launch
+    // is copied out of them before the next caller overwrites it.
+    private class QuestEntry
+    {
+        public readonly int index;
+        public readonly string description;
+        public readonly string quantity;
+        public readonly bool isComplete;
+
+        public QuestEntry(int index, string description, string quantity, bool isComplete)
+        {
+            this.index = index;
+            this.description = description;
+            this.quantity = quantity;
+            this.isComplete = isComplete;
+        }
+
+        // The index alone is not enough, since a new quest may have taken over the same index.
+        public bool IsSameQuest(QuestEntry other)
+        {
+            return index == other.index && description == other.description;
+        }
+    }
+
+    // The quest that owns the banner, from its launch until its slide out ends, or null.
+    private QuestEntry current;
+
+    private readonly List<QuestEntry> waiting = new List<QuestEntry>();
 
     public QuestNotification(string descriptionText, string quantityText, bool isComplete)
     {
@@ -68,7 +109,7 @@
                 {
                     // onEnd is cleared before it is invoked, so a callback can install the next
                     // step without having it wiped. HideNotification does this when it chains
-                    // OnCompleteHideNotif.
+                    // OnHideFinished, which in turn may present the next waiting quest.
                     Action t = onEnd;
                     onEnd = null;
                     t();
@@ -85,6 +126,50 @@
     {
         isReady = false;
 
+        QuestEntry entry = new QuestEntry(index, descriptionText.text, quantityText.text, isComplete);
+
+        // News about the quest on the banner is shown in place.
+        if (current == null || current.IsSameQuest(entry))
+        {
+            Present(entry);
+            return;
+        }
+
+        Enqueue(entry);
+
+        // The caller has already written the new quest into the shared fields, so they are handed
+        // back to the quest that still owns the banner.
+        WriteFields(current);
+
+        if (show)
+            time = Mathf.Min(time, crowdedTime);
+        else
+            maxTime = quickSlide;
+    }
+
+    private void Enqueue(QuestEntry entry)
+    {
+        // A quest that is already waiting keeps its place and only takes the newer state.
+        int known = waiting.FindIndex(entry.IsSameQuest);
+        if (known >= 0)
+            waiting[known] = entry;
+        else
+            waiting.Add(entry);
+    }
+
+    private void WriteFields(QuestEntry entry)
+    {
+        index = entry.index;
+        descriptionText.text = entry.description;
+        quantityText.text = entry.quantity;
+        isComplete = entry.isComplete;
+    }
+
+    private void Present(QuestEntry entry)
+    {
+        current = entry;
+        WriteFields(entry);
+
         if (isComplete)
         {
             completeIndicatorImage.gameObject.SetActive(true);
@@ -102,8 +187,8 @@
 
         show = true;
         maxTime = 0.5f;
-        // The banner stays visible for 2.5 s before the hide starts.
-        time = 2.5f;
+        // The banner stays visible this long before the hide starts.
+        time = waiting.Count > 0 ? crowdedTime : displayTime;
         onEnd = delegate ()
         {
             HideNotification();
@@ -121,16 +206,17 @@
     public void HideNotification()
     {
         show = false;
-        maxTime = 0.5f;
+        maxTime = waiting.Count > 0 ? quickSlide : 0.5f;
         time = 0.5f;
         onEnd = delegate ()
         {
-            OnCompleteHideNotif();
+            OnHideFinished();
         };
     }
 
     public void DoTutorialAnim()
     {
+        ClearQuests();
         show = true;
         maxTime = 0.5f;
         time = -1;
@@ -139,6 +225,8 @@
 
     public void TutorialText(string text)
     {
+        // The tutorial takes the banner over, so no waiting quest may replace its text later.
+        ClearQuests();
         tutorialText.text = text;
 
         if (!tutorialText.gameObject.activeSelf)
@@ -146,6 +234,30 @@
 
         if (notificationGO.activeSelf)
             notificationGO.SetActive(false);
+    }
+
+    void OnHideFinished()
+    {
+        current = null;
+
+        if (waiting.Count > 0)
+        {
+            QuestEntry next = waiting[0];
+            waiting.RemoveAt(0);
+            Present(next);
+        }
+        else
+        {
+            OnCompleteHideNotif();
+        }
+    }
+
+    // Needed wherever time is set to -1: no callback would advance the waiting quests, and a
+    // leftover owner would keep later launches waiting forever.
+    void ClearQuests()
+    {
+        current = null;
+        waiting.Clear();
     }
 
     void OnCompleteHideNotif()
@@ -160,6 +272,7 @@
         if (notificationGO.activeSelf)
         {
             show = false;
+            ClearQuests();
             maxTime = 0.02f;
             time = -1;
             OnCompleteHideNotif();
@@ -176,6 +289,7 @@
                 if (UIController.uiState != UIState.AnimationStatic && UIController.uiState != UIState.Animation)
                 {
                     show = false;
+                    ClearQuests();
                     maxTime = 0.2f;
                     time = -1f;
                     OnCompleteHideNotif();
